The level data only says in comments which board each puzzle belongs to. Levels 0–7 fit a 3×3 board, 8–27 a 4×4, 28–47 a 5×5 and 48–60 a 6×6. Nothing in code states this. Anyone needing the board width for a level has to hard-code those ranges again or guess from the numbers.

Two things are also missing. Hand-typed arrays cannot be checked for odd lengths, out-of-range cells or a cell used twice. The 3×3 and 6×6 layouts are never drawn.

I want the library to answer the board size for any level and to say whether a level's data is sound.

Link_LIB is a plain static holder. It has the showPregame flag, 61 hand-typed int arrays named p0 to p60, and the puzzleLIB array that orders them into levels. Each array is a run of cell-index pairs, and the allowed index range depends on the level. The comments record the ranges: p0 through p7 stay within 0 to 8, p8 through p27 within 0 to 15, and p28 through p47 within 0 to 24. The p48 comment says values "reach up to 35, beyond either layout drawn in this class." Block comments draw only the 16-cell and 25-cell layouts. The 9-cell and 36-cell boards are described in words only, or not at all.

The board size for a level is knowledge this file owns, but it exists only as prose. Link_Puzzle fetches a level with puzzleLIB[lvl] and gets a bare int[]. The array does not say whether its cells sit on a 3, 4, 5 or 6 wide board. So every consumer must either repeat the 8 / 28 / 48 boundaries or infer the board from the data.

Inferring from the data only works by luck. Level 12 is {1,3,0,12,2,10}. Its largest value is 12, and the smallest square that holds cell 12 is 4 by 4, which is right. A future 4×4 puzzle that happened to use only cells 0 to 8 would look like a 3×3 one, though. The level ranges are the real rule, and they belong beside the data they describe.

I will record that rule as two small parallel tables, boardStarts {0, 8, 28, 48} and boardSides {3, 4, 5, 6}. Entry i means the levels from boardStarts[i] onward use a board boardSides[i] cells across, until the next start. BoardSide(level) walks the starts and keeps the last side whose start the level has reached. BoardCells(level) squares that result, since the comments describe ranges as counts of cells.

I prefer the tables to a chain of if statements with the numbers written inline. The tables sit next to the methods and read like the prose comments above them. Adding a 7×7 tier later becomes one more entry in each table.

I considered storing the side inside each puzzle array, for example as a leading element. That would change the pair format that Link_Puzzle reads straight out of puzzleLIB, and every array would shift. The tables leave every existing array and the puzzleLIB order exactly as they are.

For out-of-range levels I follow what Link_GameControl already does before SetUp. It clamps a level at or past puzzleLIB.Length down to Length - 1, so BoardSide does the same. A negative level is treated as level 0. BoardSide therefore always returns one of the four real sides and never throws. Under the new lines, BoardSide(12) passes start 0 (side 3) and start 8 (side 4), fails 28 and 48, and returns 4. BoardSide(60) returns 6. BoardSide(61) clamps to 60 and also returns 6. BoardSide(-3) becomes level 0 and returns 3.

Checking the data is the second half of the need. All 61 arrays are typed by hand in pairs. Nothing catches a missing value that leaves an odd length, a cell past the board's last index, or a cell that two pairs both claim.

IsValidPuzzle(puzzle, side) checks the rules the comments imply. The array must be non-empty with an even length. Every value must fall in 0 to side*side - 1, and no value may appear twice. The last rule also covers a pair that joins a cell to itself, because that cell would then be seen twice. The check uses one bool array of side*side entries and needs no library beyond plain C#.

IsValidLevel(level) applies that check to puzzleLIB[level] at BoardSide(level). It returns false for a level outside 0 to Length - 1 instead of clamping. A validity check that quietly tested a different level would be misleading. This is the one place where the new methods differ on purpose from the clamping in BoardSide.

Some examples of the check. IsValidLevel(12) sees length 6 and 16 cells, and its values 1, 3, 0, 12, 2, 10 are all below 16 and distinct, so it is true. The array {4,4} fails on the repeated cell. {0,9} with side 3 fails because 9 is not below 9. An array of length 5 fails before any value is read.

The comments have to follow the code. The header mentions only the 16- and 25-value layouts, so it will also name the 9- and 36-value ones and say that the class reports board size and checks entries. The p0 to p7 summary says they have "no layout drawn," which becomes false once I draw the 3×3 layout above it. The p48 comment says 35 lies "beyond either layout drawn," which becomes false once a 6×6 layout is drawn there. I draw both new layouts in the style of the existing ones: row-major, two rows per group, blank lines between groups. The puzzleLIB summary gains one sentence pointing to BoardSide and IsValidLevel. Its existing statements about 61 entries and the clamping stay as they are.

Nothing a caller uses today changes. showPregame, every pN array and puzzleLIB keep their names, contents and order. The new members are additions only, so the lines in Link_GameControl, Link_Pregame, Link_Puzzle and the test file compile and behave as before. Static initialisation order is safe, because the new tables are plain literals and the methods read puzzleLIB only when called.

A test should loop over every level from 0 to puzzleLIB.Length - 1 and assert that IsValidLevel holds. That turns the prose ranges into a check that runs. It should also pin the boundaries: BoardSide returns 3 at 7, 4 at 8 and 27, 5 at 28 and 47, and 6 at 48 and 60. Clamping deserves a case too, with BoardSide of Length returning 6 and of -1 returning 3, while IsValidLevel of Length and of -1 returns false. A few hand-built arrays should show IsValidPuzzle rejecting an odd length, an out-of-range cell and a repeated cell.

@@ -2,7 +2,9 @@
  * Holds static data shared by the Link scripts with no instance needed: a flag that picks the
  * opening screen, and one integer array per level, gathered into puzzleLIB. Each array is written
  * as pairs of values. The allowed value range grows with the level: 0 to 8, then 0 to 15, then 0
- * to 24, then 0 to 35. The layout comments show how the 16- and 25-value index sets are arranged.
+ * to 24, then 0 to 35. The layout comments show how the 9-, 16-, 25- and 36-value index sets are
+ * arranged. BoardSide reports which board a level uses, and IsValidLevel checks that a level's
+ * array is made of whole pairs of distinct cells that fit that board.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
 	public static bool showPregame = true;
 
 
-	/// <summary>
-	/// p0 through p7 use only values from 0 to 8, with no layout drawn for them.
+	/*
+	 * 0 1 2
+	 * 3 4 5
+	 * 
+	 * 6 7 8
+	 */
+
+	/// <summary>
+	/// p0 through p7 use only values from 0 to 8, matching the three-by-three layout drawn above.
 	/// </summary>
 	public static int[] p0 =  new int[]{0,2, 3,5, 6,8 } ;
 	public static int[] p1 =  new int[]{0,6, 1,7, 2,8 } ;
@@ -138,8 +147,21 @@
 
 
 
-	/// <summary>
-	/// From p48 through p60, values reach up to 35, beyond either layout drawn in this class.
+	/*
+	 *00 01 02 03 04 05
+	 *06 07 08 09 10 11
+	 *
+	 *12 13 14 15 16 17
+	 *18 19 20 21 22 23
+	 *
+	 *24 25 26 27 28 29
+	 *30 31 32 33 34 35
+	 * 
+	 */
+
+	/// <summary>
+	/// From p48 through p60, values stay within 0 to 35, matching the six-by-six layout drawn
+	/// above.
 	/// </summary>
 	public static int[] p48 =  new int[]{15,19, 28,35, 6,14, 30,33, 0,17, 25,27, 3,5, 12,24, 16,29} ;
 	public static int[] p49 =  new int[]{1,15, 20,34, 5,23, 14,30, 0,9, 28,35, 22,26} ;
@@ -162,7 +184,8 @@
 	/// <summary>
 	/// The order here sets the level order: entry n is level n. There are 61 entries, p0 to p60, so
 	/// valid levels run from 0 to 60. Link_GameControl clamps to Length - 1 before calling SetUp,
-	/// and Link_Pregame treats a level equal to Length as every level completed.
+	/// and Link_Pregame treats a level equal to Length as every level completed. BoardSide gives
+	/// the board width for each entry, and IsValidLevel checks an entry against that board.
 	/// </summary>
 	public static int[][] puzzleLIB = new int[][]{
 	p0,p1,p2,p3,
@@ -184,5 +207,65 @@
 	};
 
 
+	/// <summary>
+	/// First level that uses each board size, paired by position with boardSides. Levels from
+	/// boardStarts[i] up to the next start use a board boardSides[i] cells wide and tall.
+	/// </summary>
+	public static int[] boardStarts = new int[]{ 0, 8, 28, 48 };
+	public static int[] boardSides  = new int[]{ 3, 4, 5, 6 };
+
+
+	/// <summary>
+	/// Returns how many cells wide and tall the board is for the given level. Like
+	/// Link_GameControl, a level at or past puzzleLIB.Length is treated as the last level, and a
+	/// level below 0 is treated as level 0.
+	/// </summary>
+	public static int BoardSide(int level){
+		if(level >= puzzleLIB.Length) level = puzzleLIB.Length - 1;
+		if(level < 0) level = 0;
+		int side = boardSides[0];
+		for(int i = 0; i < boardStarts.Length; i++){
+			if(level >= boardStarts[i]) side = boardSides[i];
+		}
+		return side;
+	}
+
+	/// <summary>
+	/// Returns the number of cells on the board for the given level, so valid values run from 0
+	/// to the result minus one.
+	/// </summary>
+	public static int BoardCells(int level){
+		int side = BoardSide(level);
+		return side * side;
+	}
+
+	/// <summary>
+	/// True when the array holds at least one whole pair, every value fits a board of the given
+	/// side, and no cell appears twice, which also rules out a pair joining a cell to itself.
+	/// </summary>
+	public static bool IsValidPuzzle(int[] puzzle, int side){
+		if(puzzle == null || side <= 0) return false;
+		if(puzzle.Length == 0 || puzzle.Length % 2 != 0) return false;
+		int cells = side * side;
+		bool[] used = new bool[cells];
+		for(int i = 0; i < puzzle.Length; i++){
+			int v = puzzle[i];
+			if(v < 0 || v >= cells) return false;
+			if(used[v]) return false;
+			used[v] = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the level exists in puzzleLIB and its array is valid for the board BoardSide
+	/// gives it. Unlike BoardSide, a level outside 0 to Length - 1 is not clamped and gives false.
+	/// </summary>
+	public static bool IsValidLevel(int level){
+		if(level < 0 || level >= puzzleLIB.Length) return false;
+		return IsValidPuzzle(puzzleLIB[level], BoardSide(level));
+	}
+
+
 
 }
